The first stage's main coroutine does everything in one long loop body: it sets up each attack pattern's component, waits for the pattern to end, then handles the reward, cleanup and item drops. Because of this, the per-frame waiting that paces the stage is hard to pick out from the one-time setup and teardown around it, and that part is easy to break when editing. I want the loop to read as setup, wait, finish, pause. The same patterns must run in the same order with identical timing, rewards, bullet clearing and item drops.

Right now StageMain runs the whole fight inside a single foreach over the patterns array. For each pattern it does four things in turn. First it resets lastEnemy.BombBarrier, adds the pattern as a component through gameObject.AddComponent, and fills in the component's stage, enemy, player, allManager and rank. Second, it waits: until spellFrame turns positive, then until the boss's nowPoint reaches zero or spellFrame runs out. Third, it runs a long teardown. Fourth, it waits sixty frames that don't count while paused. The teardown is the bulk of the loop. It works out timeoutFlag, destroys the component, awards the spell card if earned, clears spellCardGetFlag and hides cardBack, makes every other enemy call BossShot, clears bullets at the boss position, drops three items when the pattern was not a timeout, calls SetTime(-1f), and makes the boss invincible again.

The problem is how these pieces are arranged. The only parts that depend on frames are the two while loops and the sixty-frame loop. The rest runs synchronously in a single frame. Right now those synchronous blocks surround the yields and take up most of the loop, so the actual pacing of the stage is buried. If someone later adds a step between patterns, it is easy to put it on the wrong side of a yield, or to miss that the item loop reuses the name i just above the pause loop.

My plan is to split the loop body along that boundary. The setup moves into a method that takes the pattern's System.Type and returns the configured Danmaku. The teardown moves into a method that takes that Danmaku and does everything from computing timeoutFlag through lastEnemy.SetInvincible(true). Both helpers are plain, non-yielding methods. Every yield return null stays in StageMain exactly where it is now, so the loop becomes: begin the pattern, wait for spellFrame, wait for the end condition, finish the pattern, pause sixty frames.

I considered moving the waiting loops into their own IEnumerator and running them with yield return StartCoroutine. That would shorten StageMain even more, but starting a nested coroutine runs its first step right away and resumes the outer one according to the engine's scheduling. The pattern could then end, or the next one start, a frame earlier or later than it does now. On a bullet-hell stage, a one-frame shift in when bullets clear or when the next pattern's component appears can be felt. So the yields stay inline. The helpers only hold code that already runs inside a single frame.

The order of operations inside the teardown has to stay exactly as it is. timeoutFlag is read from lastEnemy.nowPoint before the component is destroyed. The spell-card check reads timeoutFlag and spellCardGetFlag before spellCardGetFlag is reset. x and y are taken from the boss before AllBulletClear, and the item drops reuse those same coordinates afterwards. I am moving the block as a whole, in the same order, so these dependencies carry over unchanged. Since the finishing method runs in the same frame that the second wait loop exits, nowPoint is read at the same moment as before.

Two examples show the behaviour is unchanged. In the first, the boss is beaten: nowPoint reaches 0 while spellFrame is still positive. Today timeoutFlag becomes false, the card is awarded if spellCardGetFlag was set, and three items are created at x + Cos(0) * 24, x + Cos(120) * 24 and x + Cos(240) * 24 (with the matching Sin offsets on y), carrying last arguments 0, 2 and 4. After the refactor the same values reach the same calls in the same order. In the second, the pattern times out: nowPoint is still 150 when spellFrame hits 0. Today timeoutFlag is true, AddSpellCard is skipped, and no items drop, but the bullets are still cleared and the boss is made invincible. The refactored version does exactly the same.

There are a few small points to check. The Danmaku local stays in StageMain because the finishing method needs it in order to call Destroy. Once the teardown moves out, the item loop's i lives in another method, so it can no longer be confused with the pause loop's counter. The minion loop still skips lastEnemy and null entries, as it does now. The comment about the three items moves with the code into the new method, re-indented, and it stays accurate. The comment above the spellFrame wait also stays correct, because that loop does not change.

Outside code is unaffected. The stage is created elsewhere by adding a Stage1 component, and it relies only on Start running StageMain. Start and the class's public shape stay as they are. Both new helpers are private, so no other file can depend on them. Everything they call (CreateItem, AllBulletClear, AddSpellCard, SetTime, Cos, Sin, the enemies collection, cardBack and the flags) is already called from this class in the same way, and probably comes from StageBasic.

I am putting the setup helper before StageMain and the teardown helper after it, so the file reads in the same order the stage runs. That places the two halves of a pattern's lifecycle around the coroutine that connects them, without splitting the teardown into smaller pieces that would only be called once each and would make the ordering harder to check.

A play-mode test for this would pin down three things. After a pattern ends by defeat, the Danmaku component is gone, three items exist around the boss's last position, and the spell-card count goes up only when spellCardGetFlag was set. After a timeout, no items appear and no card is recorded. In both cases, the next pattern's component is added only after the sixty unpaused frames. It would also be worth checking that holding allManager.pauseFlag during that gap delays the next pattern by the length of the pause.

@@ -24,6 +24,18 @@
         }
     }
 
+    private Danmaku BeginPattern(System.Type pattern)
+    {
+        lastEnemy.BombBarrier = false;
+        Danmaku danmaku = (Danmaku)gameObject.AddComponent(pattern);
+        danmaku.stage = this;
+        danmaku.enemy = lastEnemy;
+        danmaku.player = player;
+        danmaku.allManager = allManager;
+        danmaku.rank = allManager.difficulty;
+        return danmaku;
+    }
+
     private IEnumerator StageMain()
     {
         difficulty[allManager.difficulty].SetActive(true);
@@ -32,13 +44,7 @@
         lastEnemy.SetInvincible(true);
         foreach (System.Type pattern in patterns)
         {
-            lastEnemy.BombBarrier = false;
-            Danmaku danmaku = (Danmaku)gameObject.AddComponent(pattern);
-            danmaku.stage = this;
-            danmaku.enemy = lastEnemy;
-            danmaku.player = player;
-            danmaku.allManager = allManager;
-            danmaku.rank = allManager.difficulty;
+            Danmaku danmaku = BeginPattern(pattern);
             // Waits for spellFrame to turn positive; while it is still zero the loop below would
             // end at once.
             while (spellFrame <= 0)
@@ -49,36 +55,7 @@
             {
                 yield return null;
             }
-            timeoutFlag = lastEnemy.nowPoint > 0;
-            Destroy(danmaku);
-            if (spellCardGetFlag && !timeoutFlag)
-            {
-                AddSpellCard();
-                allManager.rankingManager.AddSpellCardGet(0, spellCardNumber);
-            }
-            spellCardGetFlag = false;
-            cardBack.SetActive(false);
-            foreach (Enemy enemy in enemies)
-            {
-                if (enemy != null && enemy != lastEnemy)
-                {
-                    enemy.BossShot();
-                }
-            }
-            float x = lastEnemy.GetPositionX();
-            float y = lastEnemy.GetPositionY();
-            AllBulletClear(x, y);
-            if (!timeoutFlag)
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    // Three items 24 units from the boss at angles 0, 120 and 240 as passed to Cos
-                    // and Sin, with last argument 0, 2 and 4.
-                    CreateItem(x + Cos(i * 120) * 24, y + Sin(i * 120) * 24, 58, i * 2);
-                }
-            }
-            SetTime(-1f);
-            lastEnemy.SetInvincible(true);
+            FinishPattern(danmaku);
             // Sixty frames, counted only while the game is not paused.
             for (int i = 0; i < 60; i++)
             {
@@ -91,4 +68,38 @@
         }
         StageChange();
     }
+
+    private void FinishPattern(Danmaku danmaku)
+    {
+        timeoutFlag = lastEnemy.nowPoint > 0;
+        Destroy(danmaku);
+        if (spellCardGetFlag && !timeoutFlag)
+        {
+            AddSpellCard();
+            allManager.rankingManager.AddSpellCardGet(0, spellCardNumber);
+        }
+        spellCardGetFlag = false;
+        cardBack.SetActive(false);
+        foreach (Enemy enemy in enemies)
+        {
+            if (enemy != null && enemy != lastEnemy)
+            {
+                enemy.BossShot();
+            }
+        }
+        float x = lastEnemy.GetPositionX();
+        float y = lastEnemy.GetPositionY();
+        AllBulletClear(x, y);
+        if (!timeoutFlag)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                // Three items 24 units from the boss at angles 0, 120 and 240 as passed to Cos
+                // and Sin, with last argument 0, 2 and 4.
+                CreateItem(x + Cos(i * 120) * 24, y + Sin(i * 120) * 24, 58, i * 2);
+            }
+        }
+        SetTime(-1f);
+        lastEnemy.SetInvincible(true);
+    }
 }
